The start-up tests leave gaps around login and the error log. The login test only checks a wrong password for the right user. It never checks that a right password under a wrong user name is refused.

The log test looks for fixed texts in a file that lasts the whole day. An entry left by an earlier run can make it pass even if the current call wrote nothing. Nothing checks that a second handled error is added after the first one rather than replacing it.

These checks should be tightened so they prove what happened in the current run.

The login test sets the user name to "admin" and the password to "wrong". It clicks OK and expects exactly one dialog and no open `frmMain`. It then sets the password to "1234" and expects the main window and the office settings. That covers half of the credential check. If the form only compared the password, or matched any user whose password is "1234", this test would still pass. A user name of "nobody" with the password "1234" should be refused the same way: one dialog, and `Ui.Open<frmMain>()` still empty. After that the name goes back to "admin", so the existing success path runs unchanged.

The log test has a subtler problem. It builds the path from `DateTimeHelper.ToShamsiYear8Digit(DateTime.Now)`, so there is one file per day. It then handles an error whose messages are the fixed strings "outer failure" and "inner failure". The log is probably appended to across runs, since it is a daily file. So once any earlier run on the same day has written "[outer failure]", the assertions are met by stale content. For example, say the test runs twice today and the second `ExceptionHelpers.Handle` call silently writes nothing. `File.ReadAllText(path)` still contains "[outer failure]" and "[inner failure]" from the first run, and the test passes. If each message carries a fresh `Guid.NewGuid().ToString("N")` suffix, the test looks for a bracketed text like "[outer failure 3f2a…]". That text can only be there if this call wrote it. The check is strictly tighter. The bracket framing stays, and the outer and inner messages are still both required.

I also want to pin down that handling a second error keeps the first. A log that overwrote the file on each call would lose everything but the last error of the day. The current test cannot notice that, because it handles only one error. A new test handles two errors, each with its own unique message:
- an `InvalidOperationException` with no inner exception;
- an `ArgumentException`.

It then reads the day's log once. Both bracketed messages must be present, and the first must come before the second. I compare positions with `IndexOf` using `StringComparison.Ordinal`, so culture rules cannot shift the match. With messages "first failure A" and "second failure B", an appending log gives two lines in order, and the index of "[first failure A]" is below that of "[second failure B]". An overwriting log fails the first `Assert.Contains`. The first error has no inner exception, which also shows the single-exception path is logged and that the handler does not rely on `InnerException` being set.

Two tests now need the log path, so I move the `Path.Combine("Sabt_Log", …)` expression into a private static helper at the top of the class. Copying it would let the two tests drift apart if the folder or naming ever changes. The helper is private to the test class and uses only `Path`, `DateTimeHelper` and `DateTime`, which the file already uses. No new imports are needed: `Guid` and `StringComparison` come from `System`.

Both log tests compute the path before calling `Handle`, as the original did. The date therefore comes from the moment the test starts. A run that crosses midnight is as fragile as before, and no worse.

I considered clearing or deleting the log file at the start of the test instead of using unique messages. That would destroy real log data on a developer's machine. It could also race with other tests that handle errors in the same process. Unique messages avoid both problems and need no teardown.

For the login case I chose not to assert anything about `globals.__officer` or `globals.__uCode` after a failed attempt. The test does not establish whether the form touches them before checking the credentials. Asserting on that would pin behaviour the form may not promise. The visible outcome is what matters: one message box and no main window.

The code-entry test stays as it is. Every existing assertion stays in place; the log assertions are only made more specific.

@@ -10,6 +10,11 @@
 {
     public class StartupTests
     {
+        private static string TodaysLogPath()
+        {
+            return Path.Combine("Sabt_Log", "Sabt_" + DateTimeHelper.ToShamsiYear8Digit(DateTime.Now) + ".txt");
+        }
+
         [Fact]
         public void CodeEntryStoresACodeThatTheGateReadsBackAndValidates()
         {
@@ -47,6 +52,17 @@
             }
             Assert.Empty(Ui.Open<frmMain>());
 
+            Ui.Field<TextBox>(login, "txtUserName").Text = "nobody";
+            Ui.Field<TextBox>(login, "txtPassword").Text = "1234";
+            using (var dialogs = new Dialogs())
+            {
+                Ui.Click(login, "btnOk");
+                Assert.Single(dialogs.Texts);
+            }
+            Assert.Empty(Ui.Open<frmMain>());
+
+            Ui.Field<TextBox>(login, "txtUserName").Text = "admin";
+
             Ui.Field<TextBox>(login, "txtPassword").Text = "1234";
             Ui.Click(login, "btnOk");
             Assert.Single(Ui.Open<frmMain>());
@@ -61,11 +77,27 @@
         [Fact]
         public void HandledErrorsAndTheirInnerErrorsGoToTheDaysLog()
         {
-            string path = Path.Combine("Sabt_Log", "Sabt_" + DateTimeHelper.ToShamsiYear8Digit(DateTime.Now) + ".txt");
-            ExceptionHelpers.Handle(new InvalidOperationException("outer failure", new IOException("inner failure")));
+            string path = TodaysLogPath();
+            string outer = "outer failure " + Guid.NewGuid().ToString("N");
+            string inner = "inner failure " + Guid.NewGuid().ToString("N");
+            ExceptionHelpers.Handle(new InvalidOperationException(outer, new IOException(inner)));
             string log = File.ReadAllText(path);
-            Assert.Contains("[outer failure]", log);
-            Assert.Contains("[inner failure]", log);
+            Assert.Contains("[" + outer + "]", log);
+            Assert.Contains("[" + inner + "]", log);
+        }
+
+        [Fact]
+        public void LaterHandledErrorsAreAppendedToTheDaysLogWithoutLosingEarlierOnes()
+        {
+            string path = TodaysLogPath();
+            string first = "first failure " + Guid.NewGuid().ToString("N");
+            string second = "second failure " + Guid.NewGuid().ToString("N");
+            ExceptionHelpers.Handle(new InvalidOperationException(first));
+            ExceptionHelpers.Handle(new ArgumentException(second));
+            string log = File.ReadAllText(path);
+            Assert.Contains("[" + first + "]", log);
+            Assert.Contains("[" + second + "]", log);
+            Assert.True(log.IndexOf("[" + first + "]", StringComparison.Ordinal) < log.IndexOf("[" + second + "]", StringComparison.Ordinal));
         }
     }
 }
